Opening the material info window for a material with no template still leaves the "去素材街获取" button clickable, and pressing it does nothing. The button should only be clickable when the material is known, from both the depot and the clothing compose screens.

Both `SetMaterialID_1` and `SetMaterialID_2` always set the street button's `BoxCollider` to enabled, toggle the button off and on, and then refresh the labels. `ToStreet` looks up the template with `FindMaterialTle(m_nMaterialID)` and simply returns when it is null. So for an unknown ID the window shows empty labels, yet the button still looks live and silently ignores the press. The street-not-open case is different: it already gives feedback through the confirm window, so I leave it alone.

The fix is to set the collider's `enabled` from whether a template exists, rather than forcing it to true. I do this before the `SetActive(false)` / `SetActive(true)` toggle. The existing comment says that toggle is what reactivates the button after its collider changes, so the button's look probably follows the collider state on re-enable. Doing it afterwards, for example inside `ShowMaterialInfo`'s null branch, would leave the visual state stale. The two setters duplicate the same three button lines, so I move them into one helper that both call. That way the two sources cannot drift apart. The source number, the label refresh and the `RefreshNewbie` broadcast stay where they are and in the same order.

The early return in `ToStreet` becomes a fallback rather than the main behaviour. Its comment, "An unknown material ID makes the street button do nothing", would then read as the intended design, so I reword it. I keep the null check itself, because `ToStreet` could still be reached by a message with a stale ID.

For an ID with a template, nothing changes: the collider ends up enabled, exactly as today. For an ID with no template, the collider is enabled today and a click calls `ToStreet`, which returns. With the new code the collider is disabled, so the button cannot be pressed. The owned-count label is untouched, so a material with five in the depot still shows "拥有数量:5个". A test should call `SetMaterialID_1` and `SetMaterialID_2` with a known and an unknown ID and check `m_Button_ToStreet`'s `BoxCollider.enabled` in each case. It should also check that switching from an unknown to a known ID turns the collider back on.

@@ -64,15 +64,22 @@
         }
     }
 
+    void RefreshStreetButton()
+    {
+        // Only a material with a template has an origin street, so only then is the button clickable.
+        bool bKnown = Singleton<MaterialTleHelper>.InStance().FindMaterialTle(m_nMaterialID) != null;
+        m_Button_ToStreet.GetComponent<BoxCollider>().enabled = bKnown;
+        // Toggling the button off and on reactivates it after its collider is switched.
+        m_Button_ToStreet.SetActive(false);
+        m_Button_ToStreet.SetActive(true);
+    }
+
     void SetMaterialID_1(int nID)
     {
         m_nMaterialID = nID;
         m_nSrc = 1 ;
 
-        m_Button_ToStreet.GetComponent<BoxCollider>().enabled = true;
-        // Toggling the button off and on reactivates it after its collider is switched back on.
-        m_Button_ToStreet.SetActive(false);
-        m_Button_ToStreet.SetActive(true);
+        RefreshStreetButton();
         ShowMaterialInfo();
 
         // Children are told to refresh their newbie state after the new material is shown.
@@ -84,9 +91,7 @@
         m_nMaterialID = nID;
         m_nSrc = 2;
 
-        m_Button_ToStreet.GetComponent<BoxCollider>().enabled = true;
-        m_Button_ToStreet.SetActive(false);
-        m_Button_ToStreet.SetActive(true);
+        RefreshStreetButton();
         ShowMaterialInfo();
 
         BroadcastMessage("RefreshNewbie", SendMessageOptions.DontRequireReceiver);
@@ -95,7 +100,7 @@
     void ToStreet()
     {
         MaterialTle mt = Singleton<MaterialTleHelper>.InStance().FindMaterialTle(m_nMaterialID);
-        // An unknown material ID makes the street button do nothing.
+        // The button is disabled for an unknown material ID; this return stays as a fallback.
         if (mt == null)
             return;
 
